When the framing section of a report comes out wrong, nothing in the running program helps explain it. A blank section title, a row that runs past the detail band, or a presenter that gets no view item from Framing all happen silently. Support needs the section to say, through standard .NET tracing, where it places its row, when its view items are wrapped and unwrapped, and when one of these conditions occurs. The output must stay off unless someone switches it on, and the report itself must look and behave exactly as it does today.

The framing section does three things that can go wrong without a sign. It places a row in the detail band, it copies a caption from the language resources, and it hands the row's list value item to a presenter. None of these steps records anything, so whoever looks at a faulty report has only the output to reason from.

The Framing property is the weakest spot. Its getter returns m_framingReportControl.ListValueViewItem directly. If that is null, the caller receives null and probably fails later, at a place that says nothing about this section. The likely cause is a read before OnWrapControlsInViewItems or after OnUnwrapControlsFromViewItems, although whether the row control really clears the item on unwrapping still has to be checked. The getter is the right place to notice it, because it is the last point where the section is still known.

Layout is the second spot. SetControlLocation gives the label and the value the same Y and then moves m_dynamicControlsStartLocation down by control.Height. With a start Y of 10 and a height of 20, the next start is Y 30, as the comment there says. With a height of 0 the next start stays at Y 10, so a following row would land on top of this one. A row whose bottom lies beyond the height of m_detailBand is accepted just as quietly.

The caption is the third spot. LoadStrings assigns LanguageResources.FramingCaption to both the section title and the row label. A translation that leaves this text empty therefore blanks two places at once, and the report is still produced. Today that looks the same as a layout fault, so a message that names the UI culture separates the two cases immediately.

I use a TraceSource from System.Diagnostics. A source created with only a name has its switch level at Off, so a normal installation writes nothing, and the application configuration can turn it on for this class alone. Plain Trace.WriteLine would write to every attached listener with no level to filter on, and Debug calls would disappear from release builds, which is where support needs them. The source takes its name from typeof(FramingConfigurationReportSection).FullName, so the name follows the class if it is ever moved.

Throwing on a null view item or an empty caption would be the stricter alternative, but it would turn a flawed report into no report at all. A presenter may also read Framing early and cope with null. So the getter still returns whatever the row control gives it, null included, and only adds a warning. For a non-null item it returns that same item and traces nothing.

For wrapping and unwrapping I trace at Verbose level before the call to the row control, not after it. If the call throws, the last event then shows which step was under way, and the exception passes through untouched because I add no catch. The wrap message includes the factory's type name. The expression that builds it has to tolerate a null factory, since a diagnostic must not fail with a NullReferenceException before the row control has had its chance to react to the argument.

In SetControlLocation I read control.Height once, after the two locations have been set, at the same point where it is read today. That value is used both for the offset and for the messages, so the trace cannot disagree with the layout. The top of the row has to be captured before Offset runs, because Offset changes the point in place. After it, the Y of m_dynamicControlsStartLocation is the bottom of the row just placed.

For a start Y of 10 and a height of 20, the new code still leaves the next start at Y 30 and adds one Verbose event with top 10, height 20 and bottom 30. If the detail band were 25 high, a warning would follow, because 30 is greater than 25. A bottom equal to the band height gives no warning, since such a row still fits exactly. A height of 0 gives the warning about the next row starting no lower, while the locations stay as they are now. The report library may enlarge a band when a taller control is added, and in that case the overflow warning would simply not appear. This is worth checking once, but it does no harm.

For the caption, an ordinary text such as "Framing" reaches both Text properties exactly as before and causes no event. A null or empty text also reaches both, unchanged, and is followed by one warning. I do not substitute a default caption, because that would change the report and hide the missing translation. The culture in the message is CurrentUICulture, which is what generated resource classes normally use unless their own culture has been set explicitly.

Callers need no change. The scenario layout organizers refer to this section only by its type, one through a section builder and another when it creates a view ID, and the public surface stays as it is. One limit remains: the messages do not tell two instances of the section apart. Event IDs let a listener filter by kind, and I would add an instance marker only if interleaved output proves confusing.

A test can enable the source in the test project's configuration with a listener that collects events. It should pin down that constructing the section produces one placement event, that reading Framing while there is no view item returns null and produces exactly one warning, and that a read after wrapping produces none. With an empty caption it should expect one warning and two empty texts. Finally, with the source left at its default level, the listener should receive nothing.

@@ -2,10 +2,13 @@
  * Builds a report section holding one label/value row for framing, placed in the detail band, and
  * exposes that row's list value item to a presenter through Framing. The constructor configures
  * the band, positions the row, then sets the captions. Wrapping and unwrapping view items is
- * passed straight to the row control.
+ * passed straight to the row control. Row placement, view item access and a missing caption are
+ * reported through a trace source named after this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.Report;
 using Ralsanex.Protocol.Client.DsnPdh;
@@ -17,6 +20,19 @@
 
   public class FramingConfigurationReportSection : ApplicationReportSection, IFramingConfigurationReportView
   {
+    // Event ids, one per kind of message, so that a listener can filter on them.
+    private const int RowPlacedEventId = 1;
+    private const int RowLayoutSuspectEventId = 2;
+    private const int ViewItemsEventId = 3;
+    private const int FramingUnavailableEventId = 4;
+    private const int CaptionMissingEventId = 5;
+
+    /// <summary>
+    /// Off by default; the application configuration can switch it on by the full class name.
+    /// </summary>
+    private static readonly TraceSource s_traceSource =
+      new TraceSource(typeof(FramingConfigurationReportSection).FullName);
+
     private readonly GenericLabelAndValueReportControl m_framingReportControl;
     /// <summary>
     /// Y where the next dynamic row goes; it starts at (10,10) and grows by each added control's
@@ -42,24 +58,51 @@
 
     protected sealed override void OnWrapControlsInViewItems(IApplicationReportViewItemFactory factory)
     {
+      // Traced before the call, so that a failing call is preceded by its own event.
+      s_traceSource.TraceEvent(TraceEventType.Verbose, ViewItemsEventId,
+        "Wrapping the framing row in view items; factory: {0}.",
+        factory == null ? "(null)" : factory.GetType().FullName);
+
       m_framingReportControl.WrapControlsInViewItems(factory);
     }
 
     protected sealed override void OnUnwrapControlsFromViewItems()
     {
+      s_traceSource.TraceEvent(TraceEventType.Verbose, ViewItemsEventId,
+        "Unwrapping the framing row from its view items.");
+
       m_framingReportControl.UnwrapControlsFromViewItems();
     }
 
     public IListViewItem Framing
     {
-      get { return m_framingReportControl.ListValueViewItem; }
+      get
+      {
+        IListViewItem framing = m_framingReportControl.ListValueViewItem;
+
+        if (framing == null)
+        {
+          s_traceSource.TraceEvent(TraceEventType.Warning, FramingUnavailableEventId,
+            "Framing was read while the framing row has no list value view item.");
+        }
+
+        return framing;
+      }
     }
 
     private void LoadStrings()
     {
       // The section title and the row label show the same caption.
-      m_xrlblSectionTitle.Text = LanguageResources.FramingCaption;
-      m_framingReportControl.Label.Text = LanguageResources.FramingCaption;
+      string caption = LanguageResources.FramingCaption;
+      m_xrlblSectionTitle.Text = caption;
+      m_framingReportControl.Label.Text = caption;
+
+      if (string.IsNullOrEmpty(caption))
+      {
+        s_traceSource.TraceEvent(TraceEventType.Warning, CaptionMissingEventId,
+          "The framing caption is empty for UI culture '{0}'; section title and row label are blank.",
+          CultureInfo.CurrentUICulture.Name);
+      }
     }
 
     private void AddDynamicControl(GenericLabelAndValueReportControl control)
@@ -77,7 +120,34 @@
       control.Value.Location = new Point(control.Value.Location.X, m_dynamicControlsStartLocation.Y);
 
       // Example: start Y 10 and a control Height of 20 leave the next start at Y 30.
-      m_dynamicControlsStartLocation.Offset(0, control.Height);
+      int rowTop = m_dynamicControlsStartLocation.Y;
+      int rowHeight = control.Height;
+      m_dynamicControlsStartLocation.Offset(0, rowHeight);
+
+      TraceRowPlacement(rowTop, rowHeight);
+    }
+
+    private void TraceRowPlacement(int rowTop, int rowHeight)
+    {
+      // The start location has already moved on, so its Y is the bottom of the row just placed.
+      int rowBottom = m_dynamicControlsStartLocation.Y;
+
+      s_traceSource.TraceEvent(TraceEventType.Verbose, RowPlacedEventId,
+        "Placed a row: top {0}, height {1}, bottom {2}.", rowTop, rowHeight, rowBottom);
+
+      if (rowHeight <= 0)
+      {
+        s_traceSource.TraceEvent(TraceEventType.Warning, RowLayoutSuspectEventId,
+          "The row at Y {0} has height {1}; the next row would not start below it.",
+          rowTop, rowHeight);
+      }
+
+      if (rowBottom > m_detailBand.HeightF)
+      {
+        s_traceSource.TraceEvent(TraceEventType.Warning, RowLayoutSuspectEventId,
+          "The row ends at Y {0}, beyond the detail band height of {1}.",
+          rowBottom, m_detailBand.HeightF);
+      }
     }
 
     #region Component Designer generated code
